The setup in the catalogue product and blocked import tests is hard to read: SQL is glued together from string fragments, and supplier, sender and account values are rebuilt from prefixes wherever used. Make each statement and each value's role plain, with every check unchanged.

Both tests build their SQL by joining two literals with a plus sign, and the second literal opens with a space although the semicolon already keeps the statements apart. The blocked import test goes further: it passes six values such as "SUPA" + tag and "SNDC" + tag straight into the `TestSql.Execute` call, then builds some of them again for `ClearDoNotImportList`, for the filter and for the assertion. To learn which supplier is cleared and which sender has no supplier row, I have to match @P1 to @P6 against the argument order by hand. A mistyped prefix in one of the repeats would compile and only show up as a failure when the test runs.

I write each batch as one verbatim string, so the two statements sit on their own lines as SQL. For the values I prefer locals named by role over interpolated strings at each use, because interpolation would still repeat the prefixes and still leave the roles unsaid. The parameters stay: splicing values into the text would be a step backwards.

The argument order is what needs care. @P1 and @P2 are the suppliers, @P3 and @P4 their senders, @P5 the sender that gets no supplier row, and @P6 the shared account. The locals go in that same order. The text sent to the database differs only in whitespace: the single space after the first semicolon becomes a line break and indentation, which SQL Server treats alike. `TestSql` probably hands the text on as it is, which is worth a quick check.

With tag "123456", the present lines clear "SUPA123456" on "ACCT123456" and expect the empty name and "SUPB123456" to remain. With the new lines `clearedSupplier`, `account` and `keptSupplier` hold exactly those strings, so the call, the filter and the expected list are the same. For a style of "B2S123456", the insert and the select still both use it as @P1. No new case is needed, since the existing assertions already pin the behaviour.

@@ -49,8 +49,8 @@
         public void AListedProductKeepsItsSeqNum()
         {
             string style = "B2S" + new Random().Next(100000, 999999);
-            int seqNum = TestSql.Scalar("INSERT INTO [dbo].[EC_832Product] ([StyleNum]) VALUES (@P1);"
-                + " SELECT [SeqNum] FROM [dbo].[EC_832Product] WHERE [StyleNum] = @P1", style);
+            int seqNum = TestSql.Scalar(@"INSERT INTO [dbo].[EC_832Product] ([StyleNum]) VALUES (@P1);
+                SELECT [SeqNum] FROM [dbo].[EC_832Product] WHERE [StyleNum] = @P1", style);
 
             EC832Product listed = EC832Product.List(new EC832Find { StyleNum = style }).Single();
             Assert.Equal(seqNum, listed.SeqNum);
@@ -68,14 +68,20 @@
         public void ClearingOneSuppliersBlockLeavesTheOthersListed()
         {
             string tag = new Random().Next(100000, 999999).ToString();
-            TestSql.Execute("INSERT INTO [dbo].[PO_EDI_Suppliers] ([Supplier],[Sender_ID]) VALUES (@P1,@P3), (@P2,@P4);"
-                + " INSERT INTO [dbo].[EC_832NoImport] ([SenderID],[AcctNum]) VALUES (@P3,@P6), (@P4,@P6), (@P5,@P6)",
-                "SUPA" + tag, "SUPB" + tag, "SNDA" + tag, "SNDB" + tag, "SNDC" + tag, "ACCT" + tag);
+            string clearedSupplier = "SUPA" + tag;
+            string keptSupplier = "SUPB" + tag;
+            string clearedSender = "SNDA" + tag;
+            string keptSender = "SNDB" + tag;
+            string senderWithoutSupplier = "SNDC" + tag;
+            string account = "ACCT" + tag;
+            TestSql.Execute(@"INSERT INTO [dbo].[PO_EDI_Suppliers] ([Supplier],[Sender_ID]) VALUES (@P1,@P3), (@P2,@P4);
+                INSERT INTO [dbo].[EC_832NoImport] ([SenderID],[AcctNum]) VALUES (@P3,@P6), (@P4,@P6), (@P5,@P6)",
+                clearedSupplier, keptSupplier, clearedSender, keptSender, senderWithoutSupplier, account);
 
-            Saved.Check(EC832DoNotImport.ClearDoNotImportList("SUPA" + tag, "ACCT" + tag));
+            Saved.Check(EC832DoNotImport.ClearDoNotImportList(clearedSupplier, account));
 
-            List<string> left = EC832DoNotImport.List().Where(r => r.AcctNum == "ACCT" + tag).Select(r => r.Supplier).OrderBy(s => s).ToList();
-            Assert.Equal(new[] { "", "SUPB" + tag }, left);
+            List<string> left = EC832DoNotImport.List().Where(r => r.AcctNum == account).Select(r => r.Supplier).OrderBy(s => s).ToList();
+            Assert.Equal(new[] { "", keptSupplier }, left);
         }
     }
 }
